The crypto helper only deals in strings. Text goes in, and the ciphertext comes back as lowercase hexadecimal. A caller with binary content, such as an image, has to turn it into text first, and a caller that wants the raw ciphertext has to parse the hex back. The class comment already says byte array input and output would be easy to add.

Please let callers encrypt a byte array and get the ciphertext as a byte array, under the same key string. A missing key should give null there too, and missing data an ArgumentNullException. Results for text must stay exactly as they are.

The class only speaks strings. AESEncrypt128 takes a string, turns it into UTF-8 bytes on its first line, encrypts those bytes, and then formats the ciphertext as hex before handing it back. The cipher itself works on bytes the whole way through: what goes into the CryptoStream is a byte array, and what comes out of the MemoryStream is a byte array. The text conversions sit at both ends of the same private method, so nobody can reach the middle without going through them. The class comment even concedes this, saying input and output are always strings and that byte arrays could easily be added.

For binary data this is more than an inconvenience. Take the four bytes FF D8 FF E0. If a caller decodes them as UTF-8 to get a string, none of them forms a valid sequence, so each becomes the replacement character, and the UTF-8 encoding step then yields EF BF BD four times, twelve bytes in all. The ciphertext is still one 16-byte block, but it encrypts the wrong content and the original bytes are gone. The only safe route today is to wrap the data in a text encoding such as Base64 first, and then the receiver has to know about that extra layer.

The size cost is also real. One million bytes become 1,333,336 Base64 characters, which encrypt to 1,333,344 bytes and come back as 2,666,688 hex characters. Encrypting the bytes directly gives 1,000,016 bytes, because an input that fills its last block exactly gains one more block of padding. BitConverter also builds a dashed string of three characters per byte on the way, which a caller wanting raw output has no use for.

So I want the private cipher method to take and return bytes, with the text handling moved to the edges. EncryptString will encode its text, call the new public EncryptBytes, and pass the result to a small ToHex helper that keeps the existing sequence of BitConverter.ToString, ToLower and dash removal. Key hashing moves into EncryptBytes unchanged, so both entry points derive the same 16 bytes from the same key string. That leaves one path to the cipher, and the two forms cannot drift apart in key, mode or padding.

I considered an overload of EncryptString taking a byte array instead of a separate name. It would return a different type from its sibling, and a call passing a literal null as the second argument would stop compiling because string and byte array fit equally well. A flag choosing the output format is no better: it would solve only half of the need, since the input would still be text. A separate method beside the old one says plainly what goes in and what comes out, and existing calls bind exactly as before.

The order of checks matters for compatibility. EncryptString returns null early, before it touches the text, and I keep that return ahead of the encoding step. If I dropped it and relied on EncryptBytes alone, a call with no key and a null text would start throwing where it now gives null. It would also hand a null array to ToHex. So the key test appears in both public methods, which is a small repetition I accept. With a usable key and a null text, Encoding.UTF8.GetBytes still throws ArgumentNullException, as it does now.

EncryptBytes needs its own answer for null data. Without a check, reading the array's length inside the cipher method would raise a NullReferenceException, which tells the caller little. I throw ArgumentNullException naming the data argument, the same type the text path gives, and I do it after the key test so the two methods agree on which condition wins. An empty array is legitimate: it encrypts to a single 16-byte block of padding, just as an empty text does.

For ordinary text nothing moves. The word "hello" is 5 bytes, encrypts to 16 bytes and comes back as 32 lowercase hex characters, both today and afterwards; a ciphertext beginning with the bytes AB CD still starts with "abcd". The gallery API code passes its session id and a JSON string to EncryptString and uses the returned string, so it needs no change. The comments that call the class string-only, and the one that mentions hex inside the cipher method, have to be corrected along with the code.

A test should record the hex output of EncryptString for a fixed key and a few texts before the work and compare it afterwards, including a non-ASCII text. It should check that EncryptBytes on the UTF-8 bytes of a text, rendered as lowercase hex, equals EncryptString on that text. Beyond that, I would cover a 16-byte input giving 32 bytes, the FF D8 FF E0 input decrypting back to exactly four bytes with the framework's own cipher classes, null for a null or empty key, and the exception for null data.

@@ -1,8 +1,9 @@
 /*
- * Turns a key string and a plain text into a lowercase hexadecimal ciphertext string.
- * EncryptString hashes the UTF-8 bytes of the key with MD5 to get 16 bytes. AESEncrypt128 then
- * encrypts the UTF-8 bytes of the text with a 128-bit Rijndael cipher in ECB mode, using those 16
- * bytes.
+ * Turns a key string and a plain text into a lowercase hexadecimal ciphertext string, or a key
+ * string and a byte array into a ciphertext byte array.
+ * EncryptBytes hashes the UTF-8 bytes of the key with MD5 to get 16 bytes. AESEncrypt128 then
+ * encrypts the data with a 128-bit Rijndael cipher in ECB mode, using those 16 bytes.
+ * EncryptString passes the UTF-8 bytes of the text through EncryptBytes and formats the result.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,9 +15,9 @@
     /// Class with static methods to help do cryptography.  This
     /// class is meant to provide easy to use cryptography services
     /// for Web services developers.  As a result, a lot of the
-    /// input and output is always in terms of string type.  This
-    /// can easily be changed to add method overloads for input
-    /// output in byte arrays.
+    /// input and output is in terms of string type.  For binary
+    /// data, EncryptBytes takes its input and gives its output
+    /// in byte arrays.
     /// </summary>
     public static class Crypto
     {
@@ -34,6 +35,29 @@
             {
                 return null;
             }
+
+            return ToHex(EncryptBytes(key, Encoding.UTF8.GetBytes(jsonStr)));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the raw ciphertext.  For the UTF-8 bytes of a text
+        /// this is the same ciphertext that EncryptString returns in hexadecimal form.
+        /// </summary>
+        /// <param name="key">Key string, used in the same way as in EncryptString.</param>
+        /// <param name="data">Bytes to encrypt.  An empty array is allowed.</param>
+        /// <returns>The ciphertext, or null if the key is null or empty.</returns>
+        public static byte[] EncryptBytes(string key, byte[] data)
+        {
+            // The key is checked before the data, as in EncryptString.
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
             byte[] keySalt;
             using (var md5 = MD5.Create())
             {
@@ -42,14 +66,19 @@
                 keySalt = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
             }
 
-            return AESEncrypt128(jsonStr, keySalt);
+            return AESEncrypt128(data, keySalt);
         }
 
-        private static string AESEncrypt128(string plain, byte[] key)
+        private static string ToHex(byte[] bytes)
         {
-            // Convert to byte array
-            byte[] b = Encoding.UTF8.GetBytes(plain);
+            // BitConverter.ToString produces text like "AB-CD". After ToLower and removing
+            // the dashes this becomes "abcd".
+            string result = System.BitConverter.ToString(bytes).ToLower();
+            return result.Replace("-", string.Empty);
+        }
 
+        private static byte[] AESEncrypt128(byte[] plain, byte[] key)
+        {
             RijndaelManaged AES = new RijndaelManaged();
             AES.Mode = CipherMode.ECB;
             AES.KeySize = 128; // This take care of 128 bit
@@ -64,17 +93,14 @@
                 using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                 {
                     // Encrypt data
-                    cs.Write(b, 0, b.Length);
+                    cs.Write(plain, 0, plain.Length);
                     // FlushFinalBlock writes the last padded block, so ms holds the whole
                     // ciphertext before ToArray is called. For example, a 5-byte input becomes 16
-                    // bytes of output and then 32 hex characters.
+                    // bytes of output.
                     cs.FlushFinalBlock();
 
                     // Get encrypted array of bytes
-                    string result = System.BitConverter.ToString(ms.ToArray()).ToLower();
-                    // BitConverter.ToString produces text like "AB-CD". After ToLower and removing
-                    // the dashes this becomes "abcd".
-                    result = result.Replace("-", string.Empty);
+                    byte[] result = ms.ToArray();
 
                     ms.Close();
                     cs.Close();
